When a frame carries a command we do support but a data length we do not, the decoder reports it with the same wording as a command we have never heard of: "Unsupported command ... with DLC ...". Whoever reads that reason has to open the decoder to learn which case it is and which lengths would have been fine. For a recognised command, the reason should also state the data lengths that are accepted. The existing sentence should stay at the front, and unrecognised commands should keep today's text exactly. What decodes successfully must not change.

Decode matches on the pair of command and DLC, and everything that finds no arm lands in the final discard arm. That arm builds an UnknownMarklinCanMessage from the frame and one fixed sentence: the command byte as two hex digits, then the DLC. It is the only explanation the message carries, and it has the same shape whatever the cause was.

Two quite different situations end up there. Either the command is one the decoder has no arm for at all, or the command is known and only the length is off. The first usually means a message type nobody has implemented. The second points at a malformed frame, or at a firmware variant with a longer or shorter layout. The word "Unsupported" in front of the command suggests the first in both cases, which is misleading for the second.

The arms just above the discard show it well. ConfigDataRequest is accepted only at DLC 8, and ConfigDataStream at 6, 7 or 8. A ConfigDataStream frame with DLC 5 matches neither its own arm nor any other, so today its reason is "Unsupported command", the hex byte, "with DLC 5." and nothing more. The decoder knows the command perfectly well, but the text does not say so.

With the change, that same frame gets the same sentence followed by "Expected DLC 6, 7 or 8." A ConfigDataRequest frame with DLC 7 gets "Expected DLC 8." after its sentence. A frame whose command has no arm still gets the first sentence alone, character for character. The presence of the second sentence therefore tells the two situations apart without a new field on the message.

I keep the old sentence as a prefix rather than rewording it. Something may search logs for that opening or compare its start, and appending is the gentlest way to extend a text. An exact comparison against the full reason of a known command with a bad length would notice the difference, but that is the difference being asked for. The message type and the frame it holds stay as they are, so code that only checks for UnknownMarklinCanMessage is unaffected.

The obvious alternative is a fallback arm per command inside the big switch, right after the arms that accept it. That would keep each length list beside the pattern it describes, which is attractive. It would also add sixteen failure arms between the success arms, and because the first match wins, a fallback placed above a later arm for the same command would swallow it. S88Polling and Ping both have more than one accepting arm, so that mistake is easy to make. I prefer to leave the decoding table alone and do the explaining once, after nothing has matched.

So the discard arm hands the frame to a private helper, DecodeUnsupported, which builds the reason. It asks a second helper, AcceptedLengths, for a short phrase such as "5 or more" or "0 or 8", and gets null when the command has no entry. Null means the base sentence is used alone. The phrases are plain text because their only consumer is the reason; a list of numbers with its own formatting would be more machinery than this needs.

The cost is that the lengths now exist twice, once as patterns and once as words. If someone accepts a new length in the switch and forgets the words, decoding still works, but the hint becomes stale for the lengths that remain rejected. I accept that because the words never decide anything: the switch alone determines what decodes. The comment above the switch says that the two belong together, and the entries keep the order of the arms so they can be compared by eye.

AccessoryConfiguration and StatusData accept every DLC, so neither can reach the discard arm. They need no entry, and the summary of AcceptedLengths says why they are absent; otherwise a later reader might take it for an oversight. System is the one open-ended case: its arm takes any DLC from 5 upward, so "5 or more" describes it better than a list that would quietly assume an upper limit.

There is no effect on frames that decode. The accepting arms stay untouched, and the extra lookup and string work happen only once a frame has already been rejected. Callers that wrap Decode in a try see no new exception either, since the new path only formats text and constructs the same message type as before. The signature of Decode stays as it is.

A test should first pin the two wordings. A ConfigDataStream frame with DLC 5 should give a reason that starts with the present sentence and ends in "Expected DLC 6, 7 or 8.", and a frame with a command value outside the known set should give the present sentence and nothing after it. A Ping frame with DLC 3 is a good third case, ending in "Expected DLC 0 or 8.", because its two lengths come from two separate arms.

The more valuable test guards against drift. For each known command it can walk the DLC values from 0 to 8, note which ones decode to something other than UnknownMarklinCanMessage, and check that the hint on the rejected ones names exactly those. System needs its own expectation because of the open-ended phrase. The header comment and the summary on Decode also have to mention the hint, since both describe what an unsupported length turns into.

@@ -2,14 +2,20 @@
  * Turns a received frame into a typed message by matching on the pair of command and data length
  * code (DLC), reading fields at fixed offsets with the MarklinCanBinary helpers. Each message also
  * gets the frame's response flag and hash. A command arriving with a DLC that is not listed falls
- * through to UnknownMarklinCanMessage, which keeps the original frame and a reason text. Config
- * read, config write and S88 event layouts are split out into private helpers.
+ * through to UnknownMarklinCanMessage, which keeps the original frame and a reason text. When the
+ * command itself is known, the reason also names the DLCs that would have been accepted. Config
+ * read, config write and S88 event layouts are split out into private helpers, as is the reason
+ * text for unsupported frames.
  */
 namespace PelroVik.Protocol.MarklinCan;
 
 public sealed class MarklinCanMessageRegistry
 {
-    /// <summary>Decodes a received frame into its message; unsupported commands and lengths become <see cref="UnknownMarklinCanMessage"/>.</summary>
+    /// <summary>
+    /// Decodes a received frame into its message; unsupported commands and lengths become
+    /// <see cref="UnknownMarklinCanMessage"/>. For a known command with an unsupported length, the
+    /// reason text ends with the lengths that are accepted.
+    /// </summary>
     public static MarklinCanMessage Decode(MarklinCanFrame frame)
     {
         // Only the first Dlc bytes are viewed, so every index and slice below is bounded by the
@@ -23,6 +29,8 @@
         // unknown arm. For S88Polling, DLC 5 carries a single byte at offset 4. DLC 7 passes 0 in
         // that slot and instead reads byte 4 and a ushort at offset 5. Optional trailing fields
         // become null when the shorter DLC is received.
+        // AcceptedLengths repeats the DLCs of these arms in words for the reason text, so a length
+        // that is added or dropped here has to be changed there as well.
         return (frame.Command, frame.Dlc) switch
         {
             (MarklinCanCommand.System, >= 5) => new MarklinSystemMessage(MarklinCanBinary.ReadUInt32(data),
@@ -53,8 +61,20 @@
             (MarklinCanCommand.StatusData, _) => new MarklinStatusDataMessage(data.ToArray(), response, hash),
             (MarklinCanCommand.ConfigDataRequest, 8) => new MarklinConfigDataRequestMessage(data.ToArray(), response, hash),
             (MarklinCanCommand.ConfigDataStream, 6 or 7 or 8) => new MarklinConfigDataStreamMessage(data.ToArray(), response, hash),
-            _ => new UnknownMarklinCanMessage(frame, $"Unsupported command 0x{(byte)frame.Command:X2} with DLC {frame.Dlc}."),
+            _ => DecodeUnsupported(frame),
         };
+    }
+
+    /// <summary>
+    /// Builds the message for a frame that no arm of Decode accepts. The reason always starts with
+    /// the command byte and the received DLC. A second sentence with the accepted DLCs follows only
+    /// when the command is known, which tells a wrong length apart from an unknown command.
+    /// </summary>
+    private static UnknownMarklinCanMessage DecodeUnsupported(MarklinCanFrame frame)
+    {
+        string reason = $"Unsupported command 0x{(byte)frame.Command:X2} with DLC {frame.Dlc}.";
+        string? lengths = AcceptedLengths(frame.Command);
+        return new(frame, lengths is null ? reason : $"{reason} Expected DLC {lengths}.");
     }
 
     /// <summary>
@@ -115,4 +135,31 @@
             frame.Response,
             frame.Hash)
     };
+
+    /// <summary>
+    /// The DLCs that Decode accepts for a command, worded for the reason text, or null when the
+    /// command is unknown. The entries follow the order of the arms in Decode.
+    /// AccessoryConfiguration and StatusData are left out because they accept every DLC and so
+    /// never need a reason.
+    /// </summary>
+    private static string? AcceptedLengths(MarklinCanCommand command) => command switch
+    {
+        MarklinCanCommand.System => "5 or more",
+        MarklinCanCommand.LocomotiveDiscovery => "0, 1, 5 or 6",
+        MarklinCanCommand.MfxBind => "6",
+        MarklinCanCommand.MfxVerify => "6 or 7",
+        MarklinCanCommand.LocomotiveSpeed => "4 or 6",
+        MarklinCanCommand.LocomotiveDirection => "4 or 5",
+        MarklinCanCommand.LocomotiveFunction => "5, 6 or 8",
+        MarklinCanCommand.ReadConfig => "6 or 7",
+        MarklinCanCommand.WriteConfig => "8",
+        MarklinCanCommand.AccessorySwitch => "6 or 8",
+        MarklinCanCommand.S88Polling => "5 or 7",
+        MarklinCanCommand.S88Event => "4, 5 or 8",
+        MarklinCanCommand.Sx1Event => "5 or 6",
+        MarklinCanCommand.Ping => "0 or 8",
+        MarklinCanCommand.ConfigDataRequest => "8",
+        MarklinCanCommand.ConfigDataStream => "6, 7 or 8",
+        _ => null,
+    };
 }
